The arena winner HUD can announce the same champion again and again. When a champion list response holds more announced winners than the seen-list has room for, some of those winners are forgotten while the server is still sending them, so a later fetch treats them as new and raises the HUD for a win the player has already been told about, or that was known before the first fetch. A winner should not be announced again as long as the server keeps listing them. The history must still not grow without limit, and genuinely new winners must still be announced.

The seen-list, m_sChampionAlreadyShowList, is what tells an old winner from a new one. Each announced entry gets a key from user id plus room id, and a key missing from the list counts as a new champion. The list is capped at 20 entries per month key, and the cap is enforced straight after every insert by dropping the last element. Nothing asks whether that last element is a champion the current response still contains, and that is the cause of the problem.

Take a response with one month key and 25 announced champions, A1 to A25 in order. The cap is 20. On the first fetch each key goes to the front, so A1 to A5 fall off the end and the list holds A25 down to A6. A second, identical fetch finds A1 missing, inserts it and drops A6; A2 drops A7, and so on. By the time the loop reaches A6, that key is gone as well. The eviction runs just ahead of the loop, so all 25 count as new. The one with the highest prize goes to AddHUD, and the same thing happens on every identical fetch after that.

The smaller case goes wrong too. With 20 remembered keys that are all still listed and one genuinely new winner, inserting the new key pushes out the oldest, which the server is still sending. That one then comes back as new, in the same pass or the next, depending on where it sits in the array. Whether a month really carries more than 20 announced winners depends on the server and still has to be checked, but nothing in this loop keeps the count below the cap.

Raising the 20 would only move the threshold. Dropping the cap would fix the repeats but let the list grow for the whole session. What matters is which keys may be forgotten: a key the server no longer sends is safe to drop, and a key it still sends is not. So I collect the keys of the current response in a HashSet and trim only once all months have been read, walking from the oldest end and removing only keys outside that set. Trimming inside the loop cannot work, because at that point the later entries have not been seen yet.

Moving the trim to the end has a trap. Today trimming happens only on insert, so a response with no month keys, where the cap works out to 0, removes nothing. A plain trim after the loop would empty the list in that case, and the next full response would announce old champions. I therefore take the larger of the month-based cap and the list's size on entry. This matches the present behaviour, where each insert over the cap removes one key and the size stays level. The list can exceed that limit only when the response itself holds more keys, so its size stays bounded by the cap or the largest response received.

With trimming gone from the loop, the first-fetch branch and the normal branch do the same recording. I put the duplicate check and the insert first and let the first fetch skip just before the prize is read. It still raises no HUD. The one difference is that a key appearing twice in the first response is now stored once, which is harmless because only membership matters.

Rerunning the example, the first fetch leaves all 25 keys in place, since the limit is 20 but every key is in the response. The second fetch finds each one already recorded, _LastestWinnerJS stays null, and no HUD is raised. If a 26th champion then appears, it is the only candidate and is announced once.

A test should pin down four things: two identical oversized responses raise nothing, a new winner added to an oversized response is announced exactly once, an empty month set between two full responses causes no repeat, and keys that leave the response are dropped oldest first once the limit is passed. The comments on the field and on the cap describe the old trimming rule, so they have to change as well.

@@ -28,8 +28,9 @@
 		/// </summary>
 		private double m_dLastNewResultEventTime = -1;
 		/// <summary>
-		/// Announced champion keys (user id followed by room id), newest first, trimmed from the
-		/// end once longer than 20 per month key.
+		/// Announced champion keys (user id followed by room id), newest first. Once longer than
+		/// 20 per month key, keys missing from the latest response are trimmed from the end; keys
+		/// the server still sends are always kept.
 		/// </summary>
 		private List<string> m_sChampionAlreadyShowList = new List<string>();
 		/// <summary>
@@ -64,9 +65,13 @@
 				string _sKeyID = string.Empty;
 				double _dLastestCoin = -1;
 				JSON _LastestWinnerJS = null;
+				// Keys announced in this response. They must stay in the seen-list, or a later
+				// fetch would take them for new winners.
+				HashSet<string> _announcedKeySet = new HashSet<string>();
 				// The seen-list cap grows with the number of months returned: 3 month keys give a
-				// cap of 60 entries.
-				int _iShowHUDCountMax = _monthKeyList.Count * 20;
+				// cap of 60 entries. It is never below the current size, so a response with fewer
+				// months does not cut the list down.
+				int _iShowHUDCountMax = Math.Max(_monthKeyList.Count * 20, m_sChampionAlreadyShowList.Count);
 				for(int i = 0; i < _monthKeyList.Count; ++i) {
 					List<LeaderBoardPlayerData> _ListDataAry = new List<LeaderBoardPlayerData>();
 					JSON[] _DataAry = _centerJS.ToArray<JSON>(_monthKeyList[i]);
@@ -79,15 +84,7 @@
 						_sRoomID = _DataAry[j].ToString("room_id");
 						_sKeyID = _sUserID + _sRoomID;
 
-						// On the first fetch, every announced entry is pushed to the front and
-						// trimmed, then skipped before the duplicate and prize checks.
-						if(m_isFirstGetChampiomList) {
-							m_sChampionAlreadyShowList.Insert(0, _sKeyID);
-							if(m_sChampionAlreadyShowList.Count > _iShowHUDCountMax) {
-								m_sChampionAlreadyShowList.RemoveAt(m_sChampionAlreadyShowList.Count - 1);
-							}
-							continue;
-						}
+						_announcedKeySet.Add(_sKeyID);
 
 						if(m_sChampionAlreadyShowList.Contains(_sKeyID)) {
 							continue;
@@ -96,8 +93,11 @@
 						// A newly seen champion is recorded before its prize is read, so it counts
 						// as shown even if another winner wins the single HUD.
 						m_sChampionAlreadyShowList.Insert(0, _sKeyID);
-						if(m_sChampionAlreadyShowList.Count > _iShowHUDCountMax) {
-							m_sChampionAlreadyShowList.RemoveAt(m_sChampionAlreadyShowList.Count - 1);
+
+						// On the first fetch, announced entries are only recorded and skipped
+						// before the prize check.
+						if(m_isFirstGetChampiomList) {
+							continue;
 						}
 
 						double _dCoin = _DataAry[j].ToJSON("prize").ToDouble("coin");						
@@ -110,6 +110,15 @@
 						}
 					} //end for
 				} // end for
+
+				// Trimmed only after every month is read, oldest first, and only keys that this
+				// response no longer announces. The list may stay above the cap when the response
+				// itself holds more champions than that.
+				for(int i = m_sChampionAlreadyShowList.Count - 1; i >= 0 && m_sChampionAlreadyShowList.Count > _iShowHUDCountMax; --i) {
+					if(!_announcedKeySet.Contains(m_sChampionAlreadyShowList[i])) {
+						m_sChampionAlreadyShowList.RemoveAt(i);
+					}
+				}
 
 				if(_LastestWinnerJS != null) {
 					AddHUD(HUDType.WINNER, _LastestWinnerJS);
